When a work session holds several movements and the submission for one of them fails, the whole run stops there: the remaining movements are never sent, and the exception does not reliably tell the caller which movement was at fault. Callers should be able to learn of each failed movement, with its id, the receipt number and the error, and decide for that movement whether the run goes on with the rest. Without such a decision the run must still stop with the same exception, so that existing callers see no difference. A failed movement must never be reported as updated.

The loop in UseServiceSession runs one InvioScontrinoService per movement and raises InvioScontrinoUpdated once Execute has returned. Nothing surrounds that call, so any exception out of Execute leaves the loop at once. The header says UseEsito turns a result that is not Ok into an exception, so an ordinary rejection of one movement probably ends the run just as a broken connection does. The movements behind it are not attempted, and the only event a caller can subscribe to speaks of successes.

Take a session with movements A1, A2 and A3 and receipt number R-77, where the submission for A2 is rejected. Under the present lines the caller gets one InvioScontrinoUpdated for A1, then the exception; A3 is never sent. To find the culprit, the caller has to compare the session's movements with the events received so far. If A2 is rejected for a reason of its own, running the session again stops at the same point, so A3 stays stuck behind it.

I want a second event, InvioScontrinoFallito, next to the existing one. Its arguments carry the submission concerned, the exception, and a flag named Continua that a handler may set. With a handler that sets it, the same session gives InvioScontrinoUpdated for A1, InvioScontrinoFallito for A2, InvioScontrinoUpdated for A3, and a normal return. With no handler, or with one that leaves the flag alone, A1 is reported, the exception comes out and A3 is not sent, as today.

The simpler idea is to swallow every failure and carry on, perhaps throwing something collective at the end. I reject it because it changes what callers get: a caller that expects the exception at the first failure would see further submissions first, or a different exception type. It also does harm when the cause is shared by all movements. With a wrong pin, each further submission would probably fail in the same way, and repeating it against the service is pointless. Only the caller can judge that, from the exception it is handed, so the default has to be to stop and the choice belongs to the handler, movement by movement.

I catch Exception rather than one particular type, because the caller's question is the same whether the service refuses the number or cannot be reached. Nothing is hidden by the broad catch: unless Continua is true, a bare throw passes the same exception on with its stack trace. A timeout may still mean that the service took the number, so the event can only say that the call failed, not that nothing was stored.

The try block should hold only the Execute call. If raising InvioScontrinoUpdated were inside it, an exception from a subscriber's own handler would be reported as a failed submission, although the number has been sent. Outside the block, such an exception propagates as it does now. The catch ends with continue, so a failed movement cannot reach the success event. An exception thrown by a failure handler itself also leaves the loop, which seems right to me. If several handlers are attached they share one arguments object, so the last one to write Continua decides.

For the identity of the movement I reuse InvioScontrinoUpdatedArgs, which is already built from the movement's id and the receipt number, and expose it as Invio. That keeps one description of a submission for both events. Its name leans towards success, but it is only data here, and the InvioScontrinoUpdated event is not raised with it. PrisaVia subscribes to InvioScontrinoUpdated and passes null for the consumer; its construction and subscription keep compiling, since the constructor and the existing event stay as they are.

Tests should use a session of three movements whose middle one fails. One case sets Continua and expects two updates, one failure with the right id and exception, and no throw. A second subscribes without setting it and expects the original exception and no third submission. A third attaches no failure handler and expects the same. A last one throws from an InvioScontrinoUpdated handler and checks that no failure is raised. The comment above Execute and the file header both describe the old behaviour and need to follow.

@@ -2,8 +2,11 @@
  * Submits one receipt number for every movement in a work session and reports each movement
  * through an event. UseServiceSession walks the session's movements and runs a submission service
  * per movement with the stored credentials and receipt number, then raises InvioScontrinoUpdated.
+ * A submission that throws raises InvioScontrinoFallito instead, and the handler decides whether
+ * the remaining movements are still sent; by default the exception ends the run.
  * UseEsito turns a submission result into an exception when it is not Ok.
  */
+using System;
 using WGCommon.Care;
 using WGCommon.Exceptions;
 using WGCommon.Interfaces;
@@ -14,6 +17,9 @@
     {
         public delegate void InvioScontrinoUpdatedEvent(object sender, InvioScontrinoUpdatedArgs args);
         public event InvioScontrinoUpdatedEvent InvioScontrinoUpdated;
+
+        public delegate void InvioScontrinoFallitoEvent(object sender, InvioScontrinoFallitoArgs args);
+        public event InvioScontrinoFallitoEvent InvioScontrinoFallito;
 
         private readonly string _username;
         private readonly string _pin;
@@ -37,10 +43,24 @@
                 // The same receipt number from the constructor is sent for every movement in the
                 // session.
                 var invioScontrinoService = new InvioScontrinoService(_username,_pin,movimento.IdMovimento,_numeroScontrino);
-                // Without a supplied consumer, this updater itself is handed over. An exception
-                // here leaves the loop, so that movement raises no event and later movements are
-                // not sent.
-                invioScontrinoService.Execute(_webcareService, _serviceConsumer ?? this);
+                try
+                {
+                    // Without a supplied consumer, this updater itself is handed over.
+                    invioScontrinoService.Execute(_webcareService, _serviceConsumer ?? this);
+                }
+                catch (Exception ex)
+                {
+                    var fallitoArgs = new InvioScontrinoFallitoArgs(new InvioScontrinoUpdatedArgs(movimento.IdMovimento, _numeroScontrino), ex);
+                    OnInvioScontrinoFallito(fallitoArgs);
+
+                    // Unless a handler asks to go on, later movements are not sent.
+                    if (!fallitoArgs.Continua)
+                    {
+                        throw;
+                    }
+
+                    continue;
+                }
 
                 OnInvioScontrinoUpdated(new InvioScontrinoUpdatedArgs(movimento.IdMovimento, _numeroScontrino));
             }
@@ -60,9 +80,31 @@
             InvioScontrinoUpdated?.Invoke(this, args);
         }
 
+        protected virtual void OnInvioScontrinoFallito(InvioScontrinoFallitoArgs args)
+        {
+            InvioScontrinoFallito?.Invoke(this, args);
+        }
+
         public void UseServiceMovimenti(IMovimentiSenzaScontrino movimenti)
         {
             //do nothing
         }
     }
+
+    /// <summary>
+    /// Describes a submission that threw. A handler sets Continua to go on with the remaining
+    /// movements; otherwise the exception is thrown on to the caller.
+    /// </summary>
+    public class InvioScontrinoFallitoArgs : EventArgs
+    {
+        public InvioScontrinoFallitoArgs(InvioScontrinoUpdatedArgs invio, Exception errore)
+        {
+            Invio = invio;
+            Errore = errore;
+        }
+
+        public InvioScontrinoUpdatedArgs Invio { get; }
+        public Exception Errore { get; }
+        public bool Continua { get; set; }
+    }
 }
